When a saved query names a datasource that is not set up on this machine, loading fails with "Datasource '…' could not be found" and nothing else. The user cannot tell whether the name is misspelled, points at another server, or whether nothing at all is configured for that provider. The error should also list the datasources that are configured for the query's provider, or say plainly that there are none.

`SetDataSourceInfo` calls `SelectDataSource`. That method finds the top-level tree node whose Tag matches the provider and then tries to match one of its children. If the lookup fails, `SetDataSourceInfo` builds one of two fixed messages and throws `ReportDataLoadFromXmlErrorException`. The first message names the server and database. The second names only the datasource. Neither tells the user what is actually available, although that information is already in the tree the search just walked. Each child node's `Text` is the display name that `SelectDataSource` itself uses in its connection and schema error messages.

I will add a private helper next to the constructor. It walks `_mainForm.DataSourcesTreeView.Nodes` the same way `SelectDataSource` does: it casts each top-level Tag to `DataSourceProvider`, stops at the matching provider, and joins that node's children's `Text` with ", ". It returns an empty string when the provider has no children or is not in the tree at all. `SetDataSourceInfo` then appends a second paragraph to whichever message it built. It lists the configured names, or it says "No datasources are configured for this provider." The existing wording stays in front unchanged, and so does the comment about when server and database appear. The exception type is the same, so `OpenReportCommand` sees no difference apart from the longer text.

I could have `SelectDataSource` collect the names into a field as it fills `_dataSources`. But that method is public, it returns early through `break`, and it never reaches the child loop when the provider is missing. A field would carry stale state between calls. A separate read-only walk is only used on the failure path, so an extra pass over a small tree costs nothing that matters. The helper casts Tags exactly as the existing search does and breaks after the first matching provider. So it probably cannot throw where `SelectDataSource` did not already succeed.

Consider a query for datasource "Sales" on server "SRV1", database "Northwind", where the provider's node has children "Inventory" and "HR". Today the message is "Datasource 'Sales' using 'SRV1:Northwind' could not be found. The query cannot be loaded unless that datasource is configured." With the new lines, the same text is followed by a blank line and "Datasources configured for this provider: Inventory, HR." Now take a provider with no node in the tree and an empty server name. The second base message is followed by a blank line and "No datasources are configured for this provider."

A test should cover three cases. The first is a provider with several children, checking the names in tree order, comma-separated. The second is a provider node with no children. The third is a provider absent from the tree. Each should check that the original sentence still opens the message unchanged.

@@ -26,6 +26,30 @@
 		public MainFormReportDataLoadHelper(DataNavigatorUserInterface mainForm) : base()
 		{
 			_mainForm = mainForm;
+		}
+
+		// Returns the display names of the data sources configured under the given provider,
+		// separated by commas, or an empty string when it has none or is not in the tree.
+		private string GetConfiguredDataSourceNames(DataSourceProvider provider)
+		{
+			string names = string.Empty;
+
+			foreach(Infragistics.Win.UltraWinTree.UltraTreeNode uNode in _mainForm.DataSourcesTreeView.Nodes)
+			{
+				DataSourceProvider providerInfo = (DataSourceProvider)uNode.Tag;
+				if(providerInfo == provider)
+				{
+					foreach(Infragistics.Win.UltraWinTree.UltraTreeNode cNode in uNode.Nodes)
+					{
+						if (names.Length > 0)
+							names += ", ";
+						names += cNode.Text;
+					}
+					break;
+				}
+			}
+
+			return names;
 		}
 
 		public bool SelectDataSource(DataSourceProvider provider, string dataSourceName, string serverName, string databaseName)
@@ -130,6 +154,14 @@
 				else
 					message = "Datasource '" + dataSourceName + "' could not be found.  The query cannot be loaded unless that datasource is configured.";
 
+				// Tell the user what is available for this provider so a misspelled or moved
+				// datasource can be recognised.
+				string configuredNames = GetConfiguredDataSourceNames(dataSourceProvider);
+				if (configuredNames.Length > 0)
+					message += Environment.NewLine + Environment.NewLine + "Datasources configured for this provider: " + configuredNames + ".";
+				else
+					message += Environment.NewLine + Environment.NewLine + "No datasources are configured for this provider.";
+
 				throw new ReportDataLoadFromXmlErrorException(message);
 			}
 		}
